In the material cut log, the cut count printed for each VIN or order can disagree with the cuts listed under it. With waste cuts excluded, a cut without a thumbnail file name is listed but not counted, and a VIN or order made up only of such cuts gets no header entry at all. A cut whose order type is unknown is counted but never listed. Readers check and bill from these counts, so each header should cover exactly the cuts the report lists. The listed cuts, the totals and the short invoice must stay as they are.

The report carries two views of the same cuts. One is the list of cuts in FDCutLog, the other is a header table with one row per VIN or per order and a number of cuts. Today they come from two separate queries with separately written conditions. Whenever those conditions drift apart, the header states a number that the list below it does not support, and nothing in the code notices.

The first difference is in how waste is left out. The header queries add a NOT IN list on c.ThumbnailFile, built from excludedCutNames, while the main loop skips a cut only when its material record says IsWaste. For a cut with no thumbnail name the column is null, and null NOT IN a non-empty list is neither true nor false in SQL, so the header query drops the cut. The loop does not: such a cut probably has no material record, and the comment there says a cut without one is never skipped.

The second difference is the order type. The main query joins K_OrderTypes with an inner join, so a cut whose OrderType has no entry there never comes back. The header queries read Cuts without that join, so they count it anyway. Here the header is too high rather than too low, and a VIN whose only cut has an unknown type gets a header row with nothing beneath it.

There is a third, smaller one. A thumbnail name goes into excludedCutNames when any material row for it is waste, but the details dictionary keeps only the first row read for that name. If two job cuts share a file name and disagree about waste, the header follows any waste row while the list follows the first row.

A concrete case, with waste excluded: VIN A1 has a waste cut w1.png, a good cut g1.png and a good cut with no thumbnail, all with known order types. The header condition becomes not in ('w1.png'), which rejects w1.png, accepts g1.png and is undecided for the null, so the header says 1. The loop skips w1.png and lists the other two. If B2 has only a cut without a thumbnail, B2 gets no header row at all, even though its cut sits in FDCutLog. Counting the listed rows instead gives A1 a count of 2 and B2 a count of 1.

The other direction: VIN C3 has two cuts with thumbnails, and one of them has an order type missing from K_OrderTypes. The header query counts 2 while the list holds one row. Counted from the list, C3 shows 1. The missing cut stays missing, because which cuts the report lists is not what I want to change here.

I could repair the header queries one condition at a time: add "or c.ThumbnailFile is null", add the K_OrderTypes join, and build the exclusion list from the first material row only. That would fix today's three differences and keep the cause, which is two hand-maintained descriptions of one set of cuts. The exclusion list would also keep growing the statement text with every waste cut in the period. Loosening the inner join in the main query is no better, since it would add cuts to the list and move the length, area and price totals.

So I count the rows that are already in FDCutLog once the main loop has filled it. The number then agrees with the list by construction, whatever filters the query and the loop apply now or later. The header queries and excludedCutNames have no purpose after that and can go, which also saves one round trip to the cut-log database. This is close to how the short invoice already works, grouping the finished rows by VIN or OrderID.

Order matters a little. The header queries end in group by without an order by, and a database that is probably Access usually returns such groups sorted by the key. A plain dictionary would promise no order at all, so I use a sorted one: VINs as text, order IDs as numbers, so that order 9 comes before order 10 rather than after it. That should keep the headers in the sequence people are used to.

Letter case needs the same care. Access normally compares text without regard to case, so two spellings of one VIN that differ only in case probably share a header row today. I therefore compare VINs with StringComparer.OrdinalIgnoreCase. An ordinary case-sensitive key would split them into two headers, which would be a new behaviour nobody asked for. The spelling shown is that of the first row found.

Nulls are not a concern for the keys. The VIN variant of the main query demands c.VIN is not null, and the order variant demands c.OrderID >0, so the column being grouped on always has a value and Convert.ToInt64 on OrderID is safe. An empty VIN passes the filter today and is a group of its own, and it stays one. A report ID other than "VIN" falls to the order side, exactly as the present choice between the two queries does.

The make filter needs no special treatment. Both the header queries and the main query join ReportFilter with the same like condition, so a title that matches two listed makes comes back twice in both. Counting rows keeps that: the cut is listed twice and counted twice. Whether overlapping makes should be collapsed is a separate question about what is listed, and I leave it alone.

The step has to sit after the loop and before the short-invoice grouping, and it keeps the condition forDistributor != 2, because the short invoice has no header table. Filling FDCutLog before the header tables should not trip a relation in the dataset, since the short invoice already fills FDCutLog with no header rows at all. The sums for TotalLength, TotalSQFT and TotalPrice are taken in the loop, so they do not move. A few comments mention the header queries and have to change with them, and the explanation of the VIN and EmpID: filters belongs beside the one query that remains.

A test should pin the agreement rather than the mechanism: with waste excluded, a VIN holding one waste cut, one ordinary cut and one cut without a thumbnail gets a header count of 2, and a VIN with only a cut without a thumbnail still gets a header. A cut with an unknown order type should add nothing to any count. Beyond that I would check the order variant with IDs 9 and 10 for numeric order, two casings of one VIN for a single header, and the short invoice for empty header tables. It also remains to be checked that the report layouts rely on nothing in the header tables beyond the key and the count, which are the only two values they receive today.

@@ -3,7 +3,8 @@
  * report table, loading labor price factors and turning ID lists into SQL. The report builder runs
  * as one operation over an OperationalState: it unpacks positional in-parameters, reads material
  * cuts keyed by thumbnail file name, optionally refreshes a make filter table, then queries the
- * cut log. It fills a typed DataSetReporting, optionally collapses rows per VIN or order, binds
+ * cut log. It fills a typed DataSetReporting and either counts its rows per VIN or order for the
+ * header table or, for the short invoice, collapses them into one row per group. It then binds
  * the tables to an RDLC local report and writes the rendered PDF. It reports progress through the
  * controller's Operation* events and writes the shared dataSources and reportType fields.
  * ToSqlIdList supplies the inlined order-ID lists that the builder's queries use.
@@ -141,10 +142,6 @@
                 reportParameters.Add(new ReportParameter("DateStart",t1.ToString()));
                 reportParameters.Add(new ReportParameter("DateEnd", t2.ToString()));
 
-                // Holds the thumbnail names of waste cuts, already quote-escaped, for the NOT IN
-                // clauses of the header queries.
-                List<string> excludedCutNames = new List<string>();
-
                 // These totals are summed per cut in the main loop, so the short-invoice grouping
                 // later does not change them.
                 double lenCumulScalar = 0;
@@ -263,13 +260,6 @@
                                 ci.Comments = (sr["Comments"] == DBNull.Value) ? string.Empty : sr["Comments"].ToString();
                                 ci.IsWaste = Convert.ToBoolean(sr["IsWaste"]);
 
-                                // Single quotes are doubled so each name can sit inside a quoted
-                                // SQL literal in the NOT IN lists.
-                                if (ci.IsWaste && !includeWasteCuts)
-                                {
-                                    excludedCutNames.Add(ci.ThumbnailFileName.Replace("'", "''"));
-                                }
-
                                 // When several material rows share a thumbnail file, only the
                                 // first one read supplies the cut's material, length, width and
                                 // price.
@@ -304,87 +294,12 @@
                 }
 
                 
-                // The short invoice (2) has no per-VIN or per-order header table, so these counts
-                // are skipped.
-                if (forDistributor != 2)
-                {
-                    StringBuilder sbHeader = new StringBuilder("select c.VIN, count (c.CutID) from Cuts c ");
-
-                    if (makesToInclude != null)
-                    {
-                        // The join keeps cuts whose Title starts with any listed make.
-                        sbHeader.Append("inner join ReportFilter r on c.Title like r.ItemID + '%' ");
-                    }
-
-                    // Cuts with no VIN and VINs starting with "EmpID:" are left out of the VIN
-                    // header.
-                    sbHeader.Append("where c.Timestamp>=? and c.Timestamp<=? and c.VIN is not null and c.VIN not like 'EmpID:%' ");
-
-                    if (orderIdToInclude != null)
-                    {
-                        sbHeader.AppendFormat("and c.OrderId in ({0}) ", ToSqlIdList(orderIdToInclude));
-                    }
-
-                    if (!includeWasteCuts && excludedCutNames.Count > 0)
-                    {
-                        sbHeader.AppendFormat(" and c.ThumbnailFile not in ( '{0}' ) ", string.Join("','", excludedCutNames.ToArray()));
-                    }
-
-                    sbHeader.Append("group by c.VIN ");
-
-
-                    StringBuilder sbHeader2 = new StringBuilder("select c.OrderID, count (c.CutID) from Cuts c ");
-
-                    if (makesToInclude != null)
-                    {
-                        sbHeader2.Append("inner join ReportFilter r on c.Title like r.ItemID + '%' ");
-                    }
-
-                    // The order header keeps positive order IDs, including cuts without a VIN, but
-                    // still drops "EmpID:" VINs.
-                    sbHeader2.Append("where c.Timestamp>=? and c.Timestamp<=? and c.OrderID>0 and (c.VIN not like 'EmpID:%' or c.VIN is null) ");
-
-                    if (orderIdToInclude != null)
-                    {
-                        sbHeader2.AppendFormat("and c.OrderId in ({0}) ", ToSqlIdList(orderIdToInclude));
-                    }
-
-                    if (!includeWasteCuts && excludedCutNames.Count > 0)
-                    {
-                        sbHeader2.AppendFormat(" and c.ThumbnailFile not in ( '{0}' ) ", string.Join("','", excludedCutNames.ToArray()));
-                    }
-
-                    sbHeader2.Append("group by c.OrderID");
-
-                    // Only one of the two header queries runs, chosen the same way as the header
-                    // table bound earlier.
-                    using (OleDbCommand lenReportComm = new OleDbCommand(((specReportID == "VIN") ? sbHeader.ToString() : sbHeader2.ToString()), cutLogDBConnection))
-                    {
-                        lenReportComm.Parameters.Add("@d1", OleDbType.Date).Value = t1;
-                        lenReportComm.Parameters.Add("@d2", OleDbType.Date).Value = t2;
-
-                        using (OleDbDataReader r = lenReportComm.ExecuteReader())
-                        {
-                            while (r.Read())
-                            {
-                                if (specReportID == "VIN")
-                                {
-                                    dataset.FDCutLogVINHeader.Rows.Add(new object[] { r[0], r[1] });
-                                }
-                                else
-                                {
-                                    dataset.FDCutLogOrderHeader.Rows.Add(new object[] { r[0], r[1] });
-                                }
-                            }
-                        }
-                    }
-                }
-
                 StringBuilder cutReportQuery = new StringBuilder();
 
                 // The joins are nested in parentheses for Access/Jet SQL. The ")" at the start of
                 // the where clause closes the third opening parenthesis, so the count balances
-                // with or without the ReportFilter join.
+                // with or without the ReportFilter join. The inner join leaves out cuts whose
+                // order type is missing from K_OrderTypes.
                 cutReportQuery.Append("select c.CutID, u.FullName as Username,  t.ShortName as OrderType, c.OrderID,c.VIN,c.Timestamp,c.Title,c.Width,c.Length,c.Price,c.Comments,c.ThumbnailFile, c.FDCode from (((Cuts c ");
                 cutReportQuery.Append("inner join K_OrderTypes t on t.OrderTypeID = c.OrderType) ");
                 cutReportQuery.Append("left join Users u on c.Username = u.Username) ");
@@ -394,7 +309,9 @@
                     cutReportQuery.Append("inner join ReportFilter r on c.Title like r.ItemID + '%' "); 
                 }
                 
-                // The VIN and order variants apply the same row filters as their header queries.
+                // The VIN variant leaves out cuts with no VIN and VINs starting with "EmpID:". The
+                // order variant keeps positive order IDs, including cuts without a VIN, but still
+                // drops "EmpID:" VINs.
                 cutReportQuery.Append((specReportID == "VIN") ? ") where c.VIN is not null and c.VIN not like 'EmpID:%' " : ") where c.OrderID >0 and (c.VIN not like 'EmpID:%' or c.VIN is null) ");
 
                 cutReportQuery.Append("and c.Timestamp>=? and c.Timestamp<=? ");
@@ -427,7 +344,8 @@
                             string cutThubnailFile = IOPath.Combine(LANDAVELClientFolders.ImportThumbnailsPath, cutThubnailFileName);                            
 
                             // Waste is decided from the material record. A cut with no material
-                            // record is never skipped here.
+                            // record is never skipped here. A skipped cut gets no FDCutLog row, so
+                            // the header counts leave it out as well.
                             if (!includeWasteCuts  && cutSDetails.ContainsKey(cutThubnailFileName) && cutSDetails[cutThubnailFileName].IsWaste)
                             {
                                 continue;
@@ -517,6 +435,13 @@
                 }
 
 
+                // The short invoice (2) has no per-VIN or per-order header table. For the other
+                // variants the header is counted from the rows listed above, so the two agree.
+                if (forDistributor != 2)
+                {
+                    FillCutLogHeaderFromRows(dataset, specReportID);
+                }
+
                 // The short invoice replaces the per-cut rows with one row per VIN, or per OrderID
                 // for other report IDs.
                 if (forDistributor == 2)
@@ -682,6 +607,54 @@
                 clientDBConnection.Close();
                 cutLogDBConnection.Close();
                 accountingDBConnection.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the per-cut rows already in FDCutLog and fills the matching header table: one row
+        /// per VIN when specReportID is "VIN", otherwise one row per OrderID. Header rows are added
+        /// in ascending key order. The grouped column must hold a value in every row, which the cut
+        /// log query guarantees.
+        /// </summary>
+        private static void FillCutLogHeaderFromRows(DataSetReporting dataset, string specReportID)
+        {
+            if (specReportID == "VIN")
+            {
+                // VINs that differ only in letter case share one header row.
+                SortedDictionary<string, int> cutsPerVin = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (DataSetReporting.FDCutLogRow row in dataset.FDCutLog.Rows)
+                {
+                    string vin = row["VIN"].ToString();
+                    int count;
+                    // A missing key leaves count at 0.
+                    cutsPerVin.TryGetValue(vin, out count);
+                    cutsPerVin[vin] = count + 1;
+                }
+
+                foreach (KeyValuePair<string, int> kv in cutsPerVin)
+                {
+                    dataset.FDCutLogVINHeader.Rows.Add(new object[] { kv.Key, kv.Value });
+                }
+            }
+            else
+            {
+                // Numeric keys put order 9 before order 10.
+                SortedDictionary<long, int> cutsPerOrder = new SortedDictionary<long, int>();
+
+                foreach (DataSetReporting.FDCutLogRow row in dataset.FDCutLog.Rows)
+                {
+                    long orderId = Convert.ToInt64(row["OrderID"]);
+                    int count;
+                    cutsPerOrder.TryGetValue(orderId, out count);
+                    cutsPerOrder[orderId] = count + 1;
+                }
+
+                foreach (KeyValuePair<long, int> kv in cutsPerOrder)
+                {
+                    dataset.FDCutLogOrderHeader.Rows.Add(new object[] { kv.Key, kv.Value });
+                }
             }
         }
 
